Edges can only join whole nodes. An edge name such as "a.o2;c.i2", which is meant to say "from output o2 of a to input i2 of c", fails today with a KeyNotFoundException, because "a.o2" is looked up as a node name. The layout also has no idea that several edges use the same connector.

Edge ends should accept an optional ".port" suffix. Edges that leave or enter a node through the same named port should meet at one shared point on that node after layout. Plain "a;b" names, and node names that happen to contain dots, must behave exactly as they do now.

Right now `addEdge` splits the edge name at ';' into `sourceName` and `targetName`. It then indexes `m_nodes` directly with each part. The whole endpoint string is therefore treated as a node name. Elsewhere the program already writes edge names like "b.o1;c.i1" and "a.o2;c.i2", and it gets the node rectangle by cutting the endpoint at its '.'. With the current lines, `m_nodes["b.o1"]` throws KeyNotFoundException before any edge exists. So the "node.port" convention that callers rely on has no support at all. Even if the lookup worked, nothing would tell the layouter that "a.o2;c.i2" and "a.o2;b.i1" leave a through the same connector. The two edges would get unrelated start points on a.

The layouter already reads per-edge data from the graph. Registering data providers under `PortConstraintKeys.SourceGroupIdDpKey` and `TargetGroupIdDpKey` groups edges that carry equal ids at the same end, and the grouped edges are routed to a shared connection point. That is exactly what a named port means here. The constructor already creates `m_nodeIDs` through `m_graph.CreateNodeMap()`, so I create two edge maps the same way with `CreateEdgeMap()` and attach them once with `AddDataProvider`. `DoLayout(m_graph)` then picks them up with no change to `layout()`. An edge whose map entry was never set yields null, which the layouter treats as ungrouped. That keeps plain edges exactly as they are.

I considered adding port constraints that pin outputs to the east side and inputs to the west. I rejected that for now. With `LayoutOrientation.LeftToRight`, sources and targets already sit on those sides for forward edges. Sharing a connection point is what the port name actually promises, and grouping alone delivers it without guessing at sides.

For the group id I use the endpoint term itself, such as "a.o2". It contains both the node and the port name, so it is distinct per node and port. It is also readable if anyone inspects the map. I do not need a separate port table or a new public method. Callers keep addressing edges by the exact string they passed, because `m_edgesMap` is still keyed by `i_name`. `getEdge("a.o2;c.i2")` finds the edge as before.

Resolving an endpoint gets its own private helper. The helper is needed because of an edge case: a node may legitimately be named with a dot, such as "v1.2". Today such a node works in an edge. If I always split at the dot, it would break. So the helper first tries the term as a whole node name with `TryGetValue`. Only if that fails does it split at the last '.', so the node part may itself contain dots. The suffix becomes the port. If there is no dot, or the node part is unknown, indexing `m_nodes` throws the same KeyNotFoundException that callers get today.

The first-match rule has one consequence. If both a node "a.o2" and a node "a" exist, "a.o2" means the node, not port o2 of a. I accept that, because it is the only rule that keeps every currently valid name meaning the same thing. An empty suffix such as "a." still counts as a port named "".

The order of failures must not change. I keep the assignments of `sourceName` and `targetName` first, so a name without a semicolon still throws IndexOutOfRangeException from `terms[1]` before any lookup. Both endpoints are resolved before the duplicate check and before `CreateEdge`. The comment that nothing is created when an endpoint is missing therefore stays true. The group ids are set only after the edge exists. The class summary describes edges only as "source;target", so it needs a sentence about the optional port suffix and the shared connection point.

Here are two examples. With nodes a, b and c, "a;b" gives: before, the edge a→b is created; after, `findEnd("a")` hits the whole-name lookup, no group ids are set, and the edge and its layout are unchanged. For "a.o2;c.i2" followed by "a.o2;b.i1": before, the first call throws KeyNotFoundException for "a.o2" and no edge is created. After, both edges are created. Each carries source group "a.o2", and their targets carry "c.i2" and "b.i1". After `layout()`, the first point of both paths should coincide on a's border.

A test should pin down four things. Port-qualified names no longer throw. Two edges from the same port start at the same point. Edges from different ports of the same node, such as "a.o1" and "a.o2", need not share a point. A plain "a;b" edge and a dotted node name keep resolving as before.

@@ -2,8 +2,10 @@
 /// Builds a graph from named nodes and edges, lays it out left to right in layers, then reads back
 /// node rectangles and edge paths. Nodes are found by name in a dictionary, and each name is also
 /// stored against its node in a map owned by the graph. Edges are keyed by a "source;target"
-/// string, so both nodes must be added before the edge that joins them. Results from getNode and
-/// getEdge reflect the positions of the most recent layout call.
+/// string, so both nodes must be added before the edge that joins them. Either end may name a
+/// port as "node.port"; edges that use the same port of a node share one connection point there
+/// after layout. Results from getNode and getEdge reflect the positions of the most recent layout
+/// call.
 /// </summary>
 public class YFilesSimpleWrapperManaged {
     private yWorks.yFiles.Layout.DefaultLayoutGraph m_graph;
@@ -16,6 +18,12 @@
  
     private System.Collections.Generic.Dictionary<string, yWorks.yFiles.Algorithms.Edge> m_edgesMap;
  
+    // Group ids per edge end: edges that leave (or enter) a node through the same named port carry
+    // the same id, so the layouter routes them to one shared connection point.
+    private yWorks.yFiles.Algorithms.IEdgeMap m_sourcePorts;
+ 
+    private yWorks.yFiles.Algorithms.IEdgeMap m_targetPorts;
+ 
     /// <summary>
     /// One shared instance; a separately constructed object keeps its own independent graph.
     /// </summary>
@@ -26,6 +34,10 @@
         this.m_layouter = new yWorks.yFiles.Layout.Hierarchic.IncrementalHierarchicLayouter();
         this.m_nodeIDs = this.m_graph.CreateNodeMap();
         this.m_edgesMap = new System.Collections.Generic.Dictionary<string, yWorks.yFiles.Algorithms.Edge>();
+        this.m_sourcePorts = this.m_graph.CreateEdgeMap();
+        this.m_targetPorts = this.m_graph.CreateEdgeMap();
+        this.m_graph.AddDataProvider(yWorks.yFiles.Layout.PortConstraintKeys.SourceGroupIdDpKey, this.m_sourcePorts);
+        this.m_graph.AddDataProvider(yWorks.yFiles.Layout.PortConstraintKeys.TargetGroupIdDpKey, this.m_targetPorts);
     }
  
     public void addNode(string i_name) {
@@ -52,19 +64,43 @@
     }
  
     public void addEdge(string i_name) {
-        // The name must read "source;target": "A;B" joins node A to node B; without a semicolon,
-        // terms[1] throws IndexOutOfRangeException.
+        // The name must read "source;target": "A;B" joins node A to node B, and "A.o1;B.i1" joins
+        // port o1 of A to port i1 of B; without a semicolon, terms[1] throws
+        // IndexOutOfRangeException.
         string[] terms = i_name.Split(';');
         string sourceName = terms[0];
         string targetName = terms[1];
         // Missing endpoints throw here, before the duplicate check, so nothing is created.
-        yWorks.yFiles.Algorithms.Node source = this.m_nodes[sourceName];
-        yWorks.yFiles.Algorithms.Node target = this.m_nodes[targetName];
+        bool sourceHasPort;
+        bool targetHasPort;
+        yWorks.yFiles.Algorithms.Node source = this.findEnd(sourceName, out sourceHasPort);
+        yWorks.yFiles.Algorithms.Node target = this.findEnd(targetName, out targetHasPort);
         if (this.m_edgesMap.ContainsKey(i_name)) {
             throw new System.ArgumentException("An edge named " + i_name + " exists already.", "i_name");
         }
         yWorks.yFiles.Algorithms.Edge edge = this.m_graph.CreateEdge(source, target);
+        // The full "node.port" term is the group id, so it is distinct per node and port.
+        if (sourceHasPort) {
+            this.m_sourcePorts.Set(edge, sourceName);
+        }
+        if (targetHasPort) {
+            this.m_targetPorts.Set(edge, targetName);
+        }
         this.m_edgesMap.Add(i_name, edge);
+    }
+ 
+    private yWorks.yFiles.Algorithms.Node findEnd(string i_end, out bool o_hasPort) {
+        // A term that names a node as it stands has no port, so node names with dots keep working.
+        yWorks.yFiles.Algorithms.Node v;
+        if (this.m_nodes.TryGetValue(i_end, out v)) {
+            o_hasPort = false;
+            return v;
+        }
+        // Otherwise the part after the last dot names the port; an unknown node throws
+        // KeyNotFoundException.
+        int dot = i_end.LastIndexOf('.');
+        o_hasPort = dot >= 0;
+        return this.m_nodes[dot >= 0 ? i_end.Substring(0, dot) : i_end];
     }
  
     public void layout() {
